Several rule tests check only one sample of the rule they describe, so real regressions could slip past them. The structure test never sets a zero first shell or a full seven-shell list. The placement test looks at ring 7 only. The fade test never checks what antimatter becomes once it expires. The nucleus sprite is checked only for green. The tap splash position is checked at one point. The button pop is never checked for dipping below its rest size, and the slide only on y. Each test should also cover the other cases its rule implies.

The tests in this class each check one part of the game's rules. Most of them settle the rule with a single sample and stop there. That is enough to catch a total break. It does not catch a rule that holds for the sample and fails just beside it. I want each test to go on to the neighbouring cases its own comments already describe, without loosening anything it checks now.

Start with setStructure. Its comment says the shell list is cut at the first zero while the total still counts every argument. The test shows this with (2, 8, 0, 5, …), which gives shells 2, 8 and total 15. It then calls setStructure(1, 0, …) but checks only the shells. Two edges are missing. One is a zero in the very first shell. The other is a list with no zero at all. By the stated rule, (0, 2, 0, 0, 0, 0, 0) keeps no shell, so the structure is all zeros, yet the total is 2. A full list (2, 8, 18, 32, 32, 18, 8) keeps every shell, and the total is 118. I also add the missing total of 1 for the one-electron atom. In the atom-table part, the loop already ties number, total and shell sum together. It does not say that the heaviest atom fills all seven shells. That is the fact the placement test depends on when it expects ring 7, so I check that atoms[117] has seven non-zero shells.

The placement test asserts that some electron is on ring 7 and that ring_7 is shown. Each electron's radius is looked up as radii[getRing() - 1]. A ring outside 1 to 7 would throw an index error there rather than fail clearly, so I assert the ring range first. The shell rule means an atom with electrons on ring 7 has electrons on every ring inside it. So with 87 or more electrons, rings 1 through 7 should all hold electrons and all be shown. The present test checks only the outermost ring, so a missing ring_3 sprite would pass. I loop over every ring and check both that it holds an electron and that its sprite shows. I keep the original ring 7 assertions as they are.

I thought about running the placement check on the tall 300 by 960 screen as well, since another test starts the game that way. Nothing in these lines says the radii are the same on that screen, though, and I do not want a test that rests on a guess. The ring-by-ring check stays on the one screen the test already uses.

In the fade test, the popped electron is checked thoroughly. Its colour becomes Other, its collider is disabled, it grows and it fades. The antimatter electron is checked only for its sprite, for when getDying turns true, for shrinking afterwards and for when it is gone. Right after setAntimatter I assert that getAntimatter is true and getDying is false, and that the popped electron reports getDying true. Once the antimatter electron starts dying at about 5.05 seconds, it should look like any other dying electron. Its colour should be Other, the colour the colour-list test names as the one a dying electron takes on, and its collider should be off. Expiry probably goes through setDying, so these hold. A separate dying path that forgot either step would leave a dead antimatter electron that can still be hit or still counts as a colour.

The nucleus test checks the sprite names only for green. The loop of 50 draws from Red and Purple records which colours turn up but never checks that the sprites follow. A nucleus could report Purple while still showing red. Inside the loop I build the name from the colour itself, lower-cased, just as Green gives nucleus_green and polarity_green. I check both the body and the polarity sprite on every draw. Before the loop I add a one-colour list of Red. That shows the forced choice works for a colour other than green, and that the sprite changes away from green.

For the tap splash, the comment states the mapping outright: the splash sits at the screen point less (540, 960), with z 2. One sample, (100, 1800) giving (-440, 840), cannot tell that mapping from many others. At the end of the test I place the splash at the screen centre, which should give the origin. I then try the two opposite corners, which should give (-540, -960, 2) and (540, 960, 2). Those three points plus the existing one fix both the offset and the fact that no scaling is applied. I put them at the end, after setAlpha, so the colour and fade checks run exactly as before.

The button test tracks the largest scale and asserts that it reaches 2.4 and ends at 2. A pop that shrank below 2 on its way back, or a second tap that reset the scale downward, would still pass. I also track the smallest x scale across the 30 frames and assert that it equals 2 to three places. That means it never dips below the rest size, and since the scale ends at 2, the minimum is exactly that. I also assert that the y scale is back at 2. The loop comment changes to say the pops must neither push past 2.4 nor let the scale dip below 2, because it no longer describes only the upper bound.

The slide is sent from (0, 500, 1) to (0, -100, 1), and the test reads only localPosition.y. A slide that drifted in x or z would still end "where it was sent" by that check. I add x equal to 0 and z equal to 1, so the whole end position is pinned, as the test name claims.

Take two examples to see what the changes buy. With setStructure(0, 2, 0, 0, 0, 0, 0), the present test checks nothing. With the new lines, it expects shells of all zeros and a total of 2, so an implementation that skipped leading zeros would fail. With a splash moved to screen point (540, 960), the present test checks nothing. The new one expects (0, 0, 2). An implementation that scaled the point, for instance halving it, could still give (-440, 840) if its offset were shifted to match. It would be caught at the corners anyway, since (0, 0) must give (-540, -960, 2).

I add no new helpers or imports. Every call is one the file already makes in the same way: getStructure, getTotalElectrons, getRing, play.shows with a string, getAntimatter, getDying, getColour, GetComponent for the collider and sprite renderer, setPosition, and localPosition and localScale reads. The only new standard calls are ToString and ToLower on the colour, Math.Min next to the existing Math.Max, and a LINQ Count, under the System.Linq import that is already there.

Nothing here relaxes a check. The old 2.4 maximum, the end scale, the slide's y, the ring 7 contains check and the ring_7 shows check all stay. The splash colour assertions also run before the new position checks, so their order and meaning do not change. Each test method keeps its name, because they may be picked out by name when run.

The risk worth watching is any assertion that rests on something these lines only suggest. The antimatter colour and collider after expiry assume expiry reuses the dying path, which I expect but have not confirmed. The lower-cased sprite names assume the enum names match the sprite files, as green does. If either assumption is wrong, the test will point straight at the inconsistency, and that is what these tests are for.

@@ -24,6 +24,16 @@
 		Assert.Equal(15, atom.getTotalElectrons());
 		atom.setStructure(1, 0, 0, 0, 0, 0, 0);
 		Assert.Equal(new[] { 1, 0, 0, 0, 0, 0, 0 }, atom.getStructure());
+		Assert.Equal(1, atom.getTotalElectrons());
+		// A zero in the first shell keeps no shell at all, but the total still counts the 2 behind
+		// it.
+		atom.setStructure(0, 2, 0, 0, 0, 0, 0);
+		Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0 }, atom.getStructure());
+		Assert.Equal(2, atom.getTotalElectrons());
+		// With no zero the whole list is kept: 2 + 8 + 18 + 32 + 32 + 18 + 8 = 118.
+		atom.setStructure(2, 8, 18, 32, 32, 18, 8);
+		Assert.Equal(new[] { 2, 8, 18, 32, 32, 18, 8 }, atom.getStructure());
+		Assert.Equal(118, atom.getTotalElectrons());
 
 		Play play = new Play();
 		play.frame();
@@ -36,6 +46,8 @@
 			Assert.Equal(each.getTotalElectrons(), each.getStructure().Sum());
 			Assert.Equal("Sprites/banner_" + (index + 1), each.getBanner());
 		}
+		// The heaviest atom fills all seven shells, which is why a full game reaches ring 7.
+		Assert.Equal(7, ((Main.Atom)atoms[117]).getStructure().Count(s => s > 0));
 	}
 
 	[Fact]
@@ -46,6 +58,7 @@
 		Assert.InRange(electrons.Length, 87, 118);
 		Assert.Contains(electrons, e => e.getRing() == 7);
 		foreach(Electron electron in electrons){
+			Assert.InRange(electron.getRing(), 1, radii.Length);
 			Vector3 at = electron.transform.position;
 			// Each electron lies at its ring's radius from the origin to two decimals, and every
 			// pair is more than 0.6 apart in x plus y distance.
@@ -56,6 +69,12 @@
 			}
 		}
 		Assert.True(play.shows("ring_7"));
+		// Shells fill from the inside out, so with ring 7 in use every inner ring holds electrons
+		// and shows its sprite too.
+		for(int ring = 1; ring <= radii.Length; ring++){
+			Assert.Contains(electrons, e => e.getRing() == ring);
+			Assert.True(play.shows("ring_" + ring));
+		}
 	}
 
 	[Fact]
@@ -107,6 +126,9 @@
 		Assert.Equal(Main.Colour.Other, popped.getColour());
 		Assert.False(popped.GetComponent<CircleCollider2D>().enabled);
 		Assert.Equal("Sprites/antimatter", antimatter.GetComponent<SpriteRenderer>().sprite.name);
+		Assert.True(popped.getDying());
+		Assert.True(antimatter.getAntimatter());
+		Assert.False(antimatter.getDying());
 		// Times count from setDying: at 0.25 s the popped electron is larger with alpha near 0.75,
 		// and by 0.55 s it is destroyed and compares equal to null.
 		play.wait(0.25f);
@@ -122,6 +144,9 @@
 		Assert.False(antimatter.getDying());
 		play.wait(0.2f);
 		Assert.True(antimatter.getDying());
+		// Once it expires, antimatter dies like a popped electron: colour Other and no collider.
+		Assert.Equal(Main.Colour.Other, antimatter.getColour());
+		Assert.False(antimatter.GetComponent<CircleCollider2D>().enabled);
 		play.wait(0.1f);
 		Assert.True(antimatter.transform.localScale.x < size);
 		play.wait(0.3f);
@@ -144,10 +169,17 @@
 		Assert.Equal(Main.Colour.Green, nucleus.getColour());
 		Assert.Equal("Sprites/nucleus_green", made.GetComponent<SpriteRenderer>().sprite.name);
 		Assert.Equal("Sprites/polarity_green", made.GetComponentsInChildren<SpriteRenderer>()[1].sprite.name);
+		nucleus.setNewColour(new List<Main.Colour> { Main.Colour.Red });
+		Assert.Equal(Main.Colour.Red, nucleus.getColour());
+		Assert.Equal("Sprites/nucleus_red", made.GetComponent<SpriteRenderer>().sprite.name);
 		HashSet<Main.Colour> seen = new HashSet<Main.Colour>();
 		for(int i = 0; i < 50; i++){
 			nucleus.setNewColour(new List<Main.Colour> { Main.Colour.Red, Main.Colour.Purple });
 			seen.Add(nucleus.getColour());
+			// Every draw shows the body and polarity sprites of the colour it took.
+			string name = nucleus.getColour().ToString().ToLower();
+			Assert.Equal("Sprites/nucleus_" + name, made.GetComponent<SpriteRenderer>().sprite.name);
+			Assert.Equal("Sprites/polarity_" + name, made.GetComponentsInChildren<SpriteRenderer>()[1].sprite.name);
 		}
 		Assert.Equal(new[] { Main.Colour.Red, Main.Colour.Purple }.OrderBy(c => c), seen.OrderBy(c => c));
 		nucleus.resizeArc(2);
@@ -187,6 +219,14 @@
 		Assert.True(sprites[0].material.color.a <= 0);
 		splash.setAlpha();
 		Assert.All(sprites, s => Assert.Equal(new Color(0.302f, 0.600f, 0.902f, 1), s.material.color));
+		// The same offset holds across the screen: its centre maps to the origin and its corners
+		// to (-540, -960) and (540, 960), always with z 2.
+		splash.setPosition(new Vector2(540, 960));
+		Assert.Equal(new Vector3(0, 0, 2), splash.transform.position);
+		splash.setPosition(new Vector2(0, 0));
+		Assert.Equal(new Vector3(-540, -960, 2), splash.transform.position);
+		splash.setPosition(new Vector2(1080, 1920));
+		Assert.Equal(new Vector3(540, 960, 2), splash.transform.position);
 	}
 
 	[Fact]
@@ -201,17 +241,24 @@
 		pop.popButton();
 		slide.startSlide(new Vector3(0, 500, 1), new Vector3(0, -100, 1), 1, 2);
 		float largest = 0;
+		float smallest = float.MaxValue;
 		for(int i = 0; i < 30; i++){
 			// Extra pops at frames 3 and 9, in the middle of a pop, must not push the scale past 2
-			// × 1.2 = 2.4, and after 30 frames the scale is back at 2.
+			// × 1.2 = 2.4 nor let it dip below 2, and after 30 frames the scale is back at 2.
 			if(i == 3 || i == 9){
 				pop.popButton();
 			}
 			Engine.frame();
 			largest = Math.Max(largest, button.transform.localScale.x);
+			smallest = Math.Min(smallest, button.transform.localScale.x);
 		}
 		Assert.Equal(2.4f, largest, 3);
+		Assert.Equal(2, smallest, 3);
 		Assert.Equal(2, button.transform.localScale.x, 3);
+		Assert.Equal(2, button.transform.localScale.y, 3);
+		// The slide ends exactly at (0, -100, 1), not just at the right height.
+		Assert.Equal(0, panel.transform.localPosition.x, 3);
 		Assert.Equal(-100, panel.transform.localPosition.y, 3);
+		Assert.Equal(1, panel.transform.localPosition.z, 3);
 	}
 }//RuleTests
